The hierarchy chart shows parent–child relations only by indenting each child row one label height to the right. With more than a couple of levels, or a parent with many descendants, it is hard to tell which label a deeper row belongs to: nothing ties a child back to its parent, and the parent's next child may sit many rows further down. The chart should draw tree connector lines that run from each parent down to every one of its children. They should be on by default, and callers should be able to switch them off or change their colour.

Right now DoDrawGraphics sets up one rectangle of width by height, 80 by 16 by default, at the top-left of the client area. It hands that rectangle by reference to DrawChartItem for each top-level item. DrawChartItem draws the rounded label, moves the rectangle's Y down by height plus spacing, shifts X right by height, recurses into the children and then puts X back. Y is never restored, so every label gets its own row in depth-first order. The only clue to the hierarchy is that 16-pixel indent.

The weakness is easy to see from that layout. Take a root with two children where the first child has a long subtree of its own. The second child then lands many rows below the root, at the same indent as the first child's siblings. Nothing between the two rows shows which parent it belongs to. The reader has to scan upward and compare left edges by eye. A hierarchy chart normally answers this with elbow connectors: a vertical trunk below the parent and a short horizontal branch into each child. The geometry here is regular enough to place them exactly.

Where do the lines go? A parent label at X = x has its left end cap spanning x to x + height. The centre of that cap is x + height/2, and its bottom point is at the label's bottom edge. Every child of that parent is drawn at X = x + height, which puts the leftmost point of the child's left cap at x + height, half a label height up from the child's bottom. So the trunk runs down from the parent cap's bottom point at x + height/2. Each branch runs from the trunk at the child's vertical middle to exactly that leftmost point. The branch is height/2 long, 8 pixels by default. It meets the ellipse at its tangent point, so it doesn't cut into the outline.

The recursion already has everything it needs. At the moment DrawChartItem saves x, it still holds rcCircle, which was reset to the unmoved label rectangle before DrawString. So rcCircle.Bottom is the trunk's top. Inside the children loop, before each recursive call, rcChartItem.Y is the top of the child row that is about to be drawn. Adding height/2 gives that child's branch height, and rcChartItem.X is already the child's left edge. I keep the last branch height seen. After the loop, the trunk is one line from its top to that height. It is drawn only when at least one child exists, which I detect by the bottom having moved past the top.

One alternative is to draw the whole connector set in a separate pass after the labels, by walking the tree again and recomputing row positions. That would copy the row-advance logic of DrawChartItem, and the two walks could drift apart if either one changes. Drawing the branches inside the same recursion means the lines always follow the rows the labels really got. It also means the trunk of an outer parent is finished only after all nested subtrees are laid out. That is exactly when its last child's row is known.

Another alternative is to use GdiProxy.BlackPen for the lines, as the label outlines do. That would give no way to tone the connectors down or hide them. So I add a boolean switch that is on by default and a colour that defaults to black, both as plain properties beside Items. DoDrawGraphics creates one pen for the whole paint when connectors are shown and passes it down. It disposes the pen after the top-level loop, just as DrawChartItem disposes its back brush. A null pen means no connectors, so DrawChartItem needs only a null check and no second flag. The new values take effect the next time the control paints. I don't call any repaint method on the base class from the setters, because I haven't checked what it provides.

DrawChartItem is private, so adding a pen parameter to it breaks nobody. The public surface stays backward compatible. The example program and the tests only construct the chart, build ChartItem trees through Items and Children, and set BackColor on the chart. All of that compiles and behaves as before, except that a chart with children now shows connectors unless the switch is turned off.

A worked example with the defaults: a root at (0,0) with one child. Today the root label fills 0–80 by 0–16 and the child fills 16–96 by 20–36, with nothing between them. With the new lines the child's branch runs horizontally at y = 28 from x = 8 to x = 16, and the trunk runs vertically at x = 8 from y = 16 to y = 28. That is one elbow from the bottom of the root's left cap into the left tip of the child's cap.

A deeper example shows the nesting. Take a root with children A and B, where A has one child G. Rows come out as root (0,0), A (16,20), G (32,40), B (16,60). A's trunk sits at x = 24 from y = 36 down to y = 48, with a branch at y = 48 from 24 to 32 into G. The root's branches sit at y = 28 and y = 68, both from 8 to 16. The root's trunk runs at x = 8 from 16 down to 68. It passes to the left of G's row without touching it, because every descendant of the root sits at X of 16 or more. The trunk of any parent always lies half a label height to the right of that parent's left edge. Its own descendants start a full label height right of that edge, so trunks never cross labels.

Top-level items get no connectors between them. They share no drawn parent, and DoDrawGraphics just walks them in order. A leaf has an empty Children list, so the loop never runs, the trunk bottom stays equal to its top, and nothing is drawn below the leaf. I keep the index bookkeeping exactly as it is. It is still threaded through and incremented per child, even though nothing reads it yet.

Drawing order is worth checking. A branch is drawn before the child label it points to, so the child's left cap is painted over the branch's last pixel. The tangent point stays clean, and the black outline of the cap wins there. The trunk is drawn after all children. It starts at the parent cap's bottom point, which the cap outline already covers, and it ends at the last branch's start, so it never overlaps a label.

The comments need touching up. The file header describes the rows and indentation, so it should also mention the connectors. The comment near the Y and X bookkeeping in DrawChartItem should explain where the trunk and the branches attach. The doc comment on DrawChartItem should say what the new pen argument means, including null.

A test should pin down the geometry rather than just that something was drawn. For a root with one child at the origin, it should show pixels in the connector colour at (8,22) on the trunk and at (12,28) on the branch. With ShowConnectors off, those pixels should keep the chart's background. A second case, a lone root with no children, should show no trunk pixel directly below the root at (8,18). With a custom ConnectorColor, the trunk pixel should take that colour while the label outline stays black.

@@ -2,6 +2,9 @@
  * Draws a list of ChartItem trees as rows of rounded labels, indenting each child row by one label
  * height under its parent. DoDrawGraphics walks the top-level items and DrawChartItem recurses
  * depth-first. Both share one rectangle by reference, so each call leaves it on the next free row.
+ * Unless switched off, each parent also gets a vertical trunk hanging from the bottom of its left
+ * end cap and a short horizontal branch from that trunk into the left end cap of every child, so a
+ * child row can be traced back to its parent even when a long subtree sits between them.
  */
 using System.Collections.Generic;
 using D = System.Drawing;
@@ -63,6 +66,12 @@
 
     List<ChartItem> m_lstItems;
     StringFormat m_StringFormat;
+
+    /// <summary>
+    /// Whether the trunk and branch lines between parents and children are drawn, and their colour.
+    /// </summary>
+    bool m_bShowConnectors = true;
+    D.Color m_ConnectorColor = D.Color.Black;
     #endregion
 
     #region Properties
@@ -70,6 +79,25 @@
     public List<ChartItem> Items
     {
       get { return m_lstItems; }
+    }
+
+    /// <summary>
+    /// Draws the lines that join each parent label to its children. On by default; the change is
+    /// seen the next time the chart is painted.
+    /// </summary>
+    public bool ShowConnectors
+    {
+      get { return m_bShowConnectors; }
+      set { m_bShowConnectors = value; }
+    }
+
+    /// <summary>
+    /// Colour of the parent-child connector lines. Black by default, like the label outlines.
+    /// </summary>
+    public D.Color ConnectorColor
+    {
+      get { return m_ConnectorColor; }
+      set { m_ConnectorColor = value; }
     }
 
     #endregion
@@ -93,19 +121,26 @@
       rcItem.Width = width;
       rcItem.Height = height;
 
+      D.Pen connectorPen = m_bShowConnectors ? new D.Pen(m_ConnectorColor) : null;
+
       foreach (ChartItem item in m_lstItems)
       {
-        DrawChartItem(graphics, item, ref rcItem, ref index);
+        DrawChartItem(graphics, item, ref rcItem, ref index, connectorPen);
         index++;
       }
+
+      if (connectorPen != null)
+        connectorPen.Dispose();
     }
 
     /// <summary>
     /// Builds each label from two circles of diameter height at the ends and a filled band between
     /// their centres. With height 16 and width 80, the circles span 0–16 and 64–80 and the band
     /// runs from 8 to 72, with only its top and bottom edges outlined.
-    /// </summary>
-    void DrawChartItem(D.Graphics graphics, ChartItem chartItem, ref D.Rectangle rcChartItem, ref int index)
+    /// When connectorPen is not null, it also draws the lines from this label to its children;
+    /// a null pen draws the label and its subtree without any connectors.
+    /// </summary>
+    void DrawChartItem(D.Graphics graphics, ChartItem chartItem, ref D.Rectangle rcChartItem, ref int index, D.Pen connectorPen)
     {
       D.Rectangle rcCircle = rcChartItem;
       rcCircle.Width = rcCircle.Height;
@@ -138,11 +173,28 @@
       int x = rcChartItem.X;
       rcChartItem.X += height;
 
+      // The trunk hangs from the bottom of this label's left end cap (centre x + height / 2), and
+      // each child gets a branch at the middle of its row that ends on the leftmost point of its
+      // own left end cap. For the root at (0,0) above, the child's branch runs from (8,28) to
+      // (16,28) and the trunk from (8,16) down to (8,28).
+      int trunkX = x + (height >> 1);
+      int trunkTop = rcCircle.Bottom;
+      int trunkBottom = trunkTop;
+
       foreach (ChartItem item in chartItem.Children)
       {
-        DrawChartItem(graphics, item, ref rcChartItem, ref index);
+        int branchY = rcChartItem.Y + (height >> 1);
+        if (connectorPen != null)
+          graphics.DrawLine(connectorPen, trunkX, branchY, rcChartItem.X, branchY);
+        trunkBottom = branchY;
+
+        DrawChartItem(graphics, item, ref rcChartItem, ref index, connectorPen);
         index++;
       }
+
+      // Drawn last, once the row of the last child is known; a leaf has no trunk at all.
+      if (connectorPen != null && trunkBottom > trunkTop)
+        graphics.DrawLine(connectorPen, trunkX, trunkTop, trunkX, trunkBottom);
 
       rcChartItem.X = x;
 
